When a KIZ check fails on an acceptance act line, the quantity error does not say how much was entered, how much the line allows, or which goods are affected. The GTIN warning omits the goods too. Operators need these details to correct the right line.

The quantity check compares the summed quantity with the line's QUANTITY and, when it is larger, returns a fixed sentence. Both numbers are at hand when the error is built, yet neither reaches the operator. The GTIN warning is better, since it quotes the scanned GTIN and the line's GTIN, but it refers only to the goods of the selected position. Someone scanning codes for several lines has to go back and work out which goods are meant and how many codes to take out.

I keep the conditions and severities exactly as they are and only enrich the texts. The existing quantity sentence stays as the beginning of the new message, followed by the entered amount, the allowed amount and the excess. The goods name goes at the end of both messages. I could put the name into each string separately, but both need the same treatment of an empty name, so one small private helper serves them. Putting the name in front would break anything that matches on how the messages begin, so the end is safer.

With QUANTITY 10 and entries of 6 and 5, the operator today sees only that the KIZ quantity exceeds the line. With the goods name "Аспирин" the error will also read "(заведено 11, в строке 10, лишних 1). Товар: Аспирин." Entries of 6 and 4 still total 10 and produce no error. Quantities are decimals and may well arrive with trailing zeros, so I format them with G29, which shows 10.0000 as 10 without rounding a fractional amount.

A line with no goods name, or only whitespace, must not end in a dangling label, so in that case the helper gives an empty string and the GTIN warning stays word for word what it is now. Tests should pin the three numbers, the named and unnamed forms of both messages, and the equal-quantity case. It still has to be checked that no caller compares the full message text or already adds the goods name itself.

@@ -639,7 +639,10 @@
 			// Only going over the line is an error. With QUANTITY 10, tagged quantities 6 and 5
 			// give 11 and fail, while 6 and 4 give 10 and pass.
 			if (quantity > this.QUANTITY)
-				return KizItemValidation.Error("Заведены КИЗ количеством больше, чем количество в строке");
+				return KizItemValidation.Error(
+					"Заведены КИЗ количеством больше, чем количество в строке"
+					+ $" (заведено {quantity:G29}, в строке {this.QUANTITY:G29}, лишних {quantity - this.QUANTITY:G29})."
+					+ this.GetGoodsNameText());
 
 			return null;
 		}
@@ -656,8 +659,20 @@
 				&& string.CompareOrdinal(propertyName, "GTIN") == 0
 				&& string.CompareOrdinal(this.GTIN, kizItem.GTIN) != 0)
 				return KizItemValidation.Warning(
-					$"Отсканированный GTIN {kizItem.GTIN} не соответствует GTIN {this.GTIN} товара выделенной позиции приходной накладной.");
+					$"Отсканированный GTIN {kizItem.GTIN} не соответствует GTIN {this.GTIN} товара выделенной позиции приходной накладной."
+					+ this.GetGoodsNameText());
 			return null;
+		}
+
+		/// <summary>
+		/// Closing part of the KIZ messages that names the goods of this line. It is empty when
+		/// the line has no goods name, so the message never ends in a bare label.
+		/// </summary>
+		private string GetGoodsNameText()
+		{
+			return string.IsNullOrWhiteSpace(this.GOODS_NAME)
+				? String.Empty
+				: $" Товар: {this.GOODS_NAME}.";
 		}
 
 		/// <summary>
